The equipped-item lookups in PlayerData can hand back an item that no longer matches the stored ID. When the store writes a new ID straight into a slot of CurrentWeaponIDList, CurrentWeaponList keeps returning the old weapon until SetCurrentData happens to run again. Likewise, once a character, mask or jacket reference is cached, it is served even if the ID beside it has changed without going through its setter, for example after saved data is loaded. Each equipped item lookup should always reflect the ID currently stored for it, so health, models and loadouts follow the player's choice.

PlayerData keeps each equipped item twice: once as an ID string, which is what gets saved and compared against store items, and once as a resolved scriptable reference that gameplay code reads. The file's header promises that the reference follows the ID, but only some paths keep that promise. The three ID setters, CurrentMaskID, CurrentJacketID and CurrentCharacterID, look the item up straight away. CurrentCharacter, CurrentMask and CurrentJacket only look it up when the cached field is null. The weapon array is built in a single place, SetCurrentData, which allocates a fresh four-slot array and fills it from currentWeaponIDList.

The weapon side is where this breaks in practice. CurrentWeaponIDList exposes the array itself, and the store's item code writes into it directly: it sets the GRENADE slot to the chosen item's ID and then saves. Nothing in that path touches currentWeaponList. So after equipping a new grenade, CurrentWeaponList()[(int)WeaponType.GRENADE] still returns the asset for the previous ID until something else calls SetCurrentData. Today that happens when DataManager copies one PlayerData into another. Anyone reading the weapon array in between gets the old weapon even though the saved ID is already the new one.

The character, mask and jacket side has a quieter version of the same problem, and the doc comment on CurrentCharacter states it outright: a cached reference is returned without being checked against the ID. Both the ID and the reference are serialized fields. So when saved data is written into the asset, probably by a serializer that sets fields directly rather than going through the setters, the ID can change while an old non-null reference stays behind. BaseHealth and ArmourHealth then add up the stats of items the player no longer has equipped, and the network spawn code reads BaseHealth for the player's health.

Concretely, say the asset holds a reference to character A, and loaded data sets currentCharacterID to "B". Today CurrentCharacter() sees a non-null field and returns A, so BaseHealth() gives A's Health. What I want is for it to look up "B" once and return that character from then on. For weapons, suppose SetCurrentData ran while the grenade slot held "frag", and the store then writes "smoke" into that slot. Today CurrentWeaponList() returns the frag asset at the grenade index. What I want is for that call to notice that the slot's ID changed, run GetGrenade("smoke") for that slot only, and return the updated array.

I could compare each cached reference against its ID by reading an ID back off the scriptable object. I don't want that here, because it would tie PlayerData to whatever ID property each scriptable type exposes, and for the weapon base type I have nothing in this file to rely on. Instead I'll record, next to each cache, the ID string it was resolved from: resolvedCharacterID, resolvedMaskID, resolvedJacketID, plus a resolvedWeaponIDList with one entry per slot. A cache is stale whenever its recorded ID differs from the stored one. These records are marked NonSerialized, so they never enter the saved format. After a load they start out null, which makes each reference get resolved once before it is first served. That is exactly the moment the mismatch can appear.

Another option would be to make the CurrentWeaponIDList setter re-resolve, the way the character setter does. That wouldn't help, because the store doesn't assign a new array. It writes one element of the array the getter hands out, and the property can't see that. The check has to happen on read, in CurrentWeaponList(). Making the getter return a copy would be safer in theory, but it would silently break the store's write-into-slot pattern, so I'm not doing that.

To avoid writing the lookup rule twice, I'll move the per-slot lookup out of SetCurrentData into a private ResolveWeapon(WeaponType). The knife and grenade slots use GetKnife and GetGrenade, and every other slot uses GetGun, so the rifle and pistol slots keep the gun lookup they have now. ResolveWeapon also records the ID it used. SetCurrentData still allocates a new four-slot array each time, now together with a matching resolved-ID array, and then resolves the four slots in the same order. Its documented contract stays as written, including throwing when the ID array lacks an entry at one of the indices.

CurrentWeaponList() gets three paths. If currentWeaponIDList is null or shorter than four entries, it returns the array as it stands. Today's getter never throws, and I don't want reading the loadout to start throwing on a malformed asset. If the weapon array is missing, too short, or was never resolved in this session (resolvedWeaponIDList is null, as after a load), it calls SetCurrentData and returns the fresh array. Otherwise it walks the four slots and re-resolves only the ones whose ID differs from the recorded one, updating them in place. That means an array reference a caller already holds also sees the change. SetCurrentData is still the only thing that replaces the array, and I'll reword the field comment to describe the per-slot refresh.

For the character, mask and jacket getters, the condition becomes "null, or resolved from a different ID". After looking up, each getter records the ID it used. The setters record it too, so a lookup done in a setter isn't repeated on the next read. Because the comparison is a plain string equality, a null ID with a null record counts as up to date. An asset whose reference was assigned directly and whose ID was never set therefore keeps serving that reference and doesn't swap it for a failed lookup. When the ID is non-null and the record is null, though, the lookup runs, and the result is whatever DataManager returns for that ID. The setters already behave that way, so the getters now agree with them instead of contradicting them.

There are a few edge cases to check. A grenade slot that is written and then written back to its original value before the next read never triggers a lookup, and that is correct, since the cached weapon still matches. In the bundle screen, one caller reads CurrentWeaponList()[(int)WeaponType.PISTOLS] into oldWeapon. That is probably read before the new pistol ID is written, so it still gets the previous weapon. If any caller relied on the stale value after writing the ID, that would have to be checked, but the variable name suggests not. The mask getter is used to clear IsInUse on the current mask. With the fix it clears the flag on the mask that actually matches the ID.

Several comments become false and need mending: the header sentence about lazy resolution only when null, the comment inside the CurrentMaskID setter that explains how a non-null reference keeps serving the old mask, the doc on CurrentCharacter, and the field comment on currentWeaponList. The rest of the public surface stays as it is: same names, same return types, same saved fields, and SetCurrentData keeps its signature. The DataManager copy path that calls it still works.

A test should pin down four things. First, writing a new ID into the grenade slot of CurrentWeaponIDList and then reading CurrentWeaponList() returns the asset for the new ID, while the other three slots keep their references without another lookup. Second, assigning a fresh asset's serialized currentCharacterID to a different character than its cached reference makes CurrentCharacter() and BaseHealth() reflect the ID. Third, a null ID next to an assigned reference still returns that reference. Fourth, CurrentWeaponList() on an asset whose ID array is null returns the stored array without throwing.

@@ -3,7 +3,8 @@
  * jacket IDs, purchased item ID lists, completed achievements, grenade records and account flags.
  * Each equipped item is kept both as an ID string and as a scriptable reference looked up through
  * DataManager.instance. The ID setters resolve the reference at once, while CurrentCharacter,
- * CurrentMask and CurrentJacket resolve it lazily when it is null. SetCurrentData must run after
+ * CurrentMask and CurrentJacket resolve it lazily when it is null or no longer matches its ID, and
+ * CurrentWeaponList does the same per weapon slot. SetCurrentData must run after
  * CurrentWeaponIDList is filled, because it builds the weapon array from those IDs. The purchase
  * lookups are linear scans that return the first match.
  */
@@ -29,7 +30,9 @@
         private PlayerProfile playerProfile;
         /// <summary>
         /// Resolved weapons, indexed by WeaponType cast to int in step with currentWeaponIDList.
-        /// Only SetCurrentData rebuilds this array.
+        /// SetCurrentData rebuilds this array, and CurrentWeaponList re-resolves in place any slot
+        /// whose ID has changed since it was last resolved, including IDs written straight into
+        /// the array returned by CurrentWeaponIDList.
         /// </summary>
         [SerializeField]
         private Mirinia.Smokehead.Store.Scriptable.Weapon.BaseWeaponScriptableData[] currentWeaponList;
@@ -51,6 +54,28 @@
         private string currentJacketID;
         [SerializeField]
         private Mirinia.Smokehead.Store.Scriptable.JacketScriptableData currentJacket;
+
+        /// <summary>
+        /// IDs the cached references above were last resolved from. They are not saved, so after
+        /// the asset loads every reference is resolved once more before it is served.
+        /// </summary>
+        [NonSerialized]
+        private string[] resolvedWeaponIDList;
+        [NonSerialized]
+        private string resolvedCharacterID;
+        [NonSerialized]
+        private string resolvedMaskID;
+        [NonSerialized]
+        private string resolvedJacketID;
+
+        private const int EquippedWeaponSlotCount = 4;
+        private static readonly WeaponType[] EquippedWeaponSlots =
+        {
+            WeaponType.RIFLES,
+            WeaponType.PISTOLS,
+            WeaponType.KNIFE,
+            WeaponType.GRENADE
+        };
 
         //Purchased Items
         public System.Collections.Generic.List<Mirinia.Smokehead.Store.Scriptable.Weapon.GunServerData> purchasedGunList;
@@ -89,14 +114,64 @@
         /// </summary>
         public void SetCurrentData()
         {
-            currentWeaponList = new Mirinia.Smokehead.Store.Scriptable.Weapon.BaseWeaponScriptableData[4];
-            currentWeaponList[(int)WeaponType.RIFLES] = DataManager.instance.GetGun(currentWeaponIDList[(int)WeaponType.RIFLES]);
-            currentWeaponList[(int)WeaponType.PISTOLS] = DataManager.instance.GetGun(currentWeaponIDList[(int)WeaponType.PISTOLS]);
-            currentWeaponList[(int)WeaponType.KNIFE] = DataManager.instance.GetKnife(currentWeaponIDList[(int)WeaponType.KNIFE]);
-            currentWeaponList[(int)WeaponType.GRENADE] = DataManager.instance.GetGrenade(currentWeaponIDList[(int)WeaponType.GRENADE]);
-        }
-
-        public Mirinia.Smokehead.Store.Scriptable.Weapon.BaseWeaponScriptableData[] CurrentWeaponList() => currentWeaponList;
+            currentWeaponList = new Mirinia.Smokehead.Store.Scriptable.Weapon.BaseWeaponScriptableData[EquippedWeaponSlotCount];
+            resolvedWeaponIDList = new string[EquippedWeaponSlotCount];
+            for (int i = 0; i < EquippedWeaponSlots.Length; i++)
+            {
+                ResolveWeapon(EquippedWeaponSlots[i]);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the weapon for one slot from its current ID and records that ID as resolved.
+        /// Knife and grenade use their own DataManager lookup; the other slots use the gun lookup.
+        /// </summary>
+        private void ResolveWeapon(WeaponType slot)
+        {
+            int index = (int)slot;
+            string weaponID = currentWeaponIDList[index];
+            switch (slot)
+            {
+                case WeaponType.KNIFE:
+                    currentWeaponList[index] = DataManager.instance.GetKnife(weaponID);
+                    break;
+                case WeaponType.GRENADE:
+                    currentWeaponList[index] = DataManager.instance.GetGrenade(weaponID);
+                    break;
+                default:
+                    currentWeaponList[index] = DataManager.instance.GetGun(weaponID);
+                    break;
+            }
+            resolvedWeaponIDList[index] = weaponID;
+        }
+
+        /// <summary>
+        /// Returns the resolved weapons after re-resolving every slot whose ID no longer matches the
+        /// one it was resolved from, such as after a caller writes a new ID straight into
+        /// CurrentWeaponIDList. If nothing has been resolved since the asset loaded, the whole array
+        /// is rebuilt. If the ID array is missing or too short, the array is returned as it stands.
+        /// </summary>
+        public Mirinia.Smokehead.Store.Scriptable.Weapon.BaseWeaponScriptableData[] CurrentWeaponList()
+        {
+            if (currentWeaponIDList == null || currentWeaponIDList.Length < EquippedWeaponSlotCount)
+            {
+                return currentWeaponList;
+            }
+            if (currentWeaponList == null || currentWeaponList.Length < EquippedWeaponSlotCount || resolvedWeaponIDList == null)
+            {
+                SetCurrentData();
+                return currentWeaponList;
+            }
+            for (int i = 0; i < EquippedWeaponSlots.Length; i++)
+            {
+                int index = (int)EquippedWeaponSlots[i];
+                if (resolvedWeaponIDList[index] != currentWeaponIDList[index])
+                {
+                    ResolveWeapon(EquippedWeaponSlots[i]);
+                }
+            }
+            return currentWeaponList;
+        }
 
         public string[] CurrentWeaponIDList
         {
@@ -107,13 +182,14 @@
         public string CurrentMaskID
         {
             get => currentMaskID;
-            // Resolving in the setter keeps currentMask matched to the new ID. The null check in
-            // CurrentMask alone would go on serving the old mask, because that reference is no
-            // longer null. The jacket and character setters follow the same pattern.
+            // Resolving in the setter keeps currentMask matched to the new ID right away, and
+            // recording the ID it came from spares CurrentMask a second lookup. The jacket and
+            // character setters follow the same pattern.
             set
             {
                 currentMaskID = value;
                 currentMask = DataManager.instance.GetMask(currentMaskID);
+                resolvedMaskID = currentMaskID;
             }
         }
 
@@ -124,6 +200,7 @@
             {
                 currentJacketID = value;
                 currentJacket = DataManager.instance.GetJacket(currentJacketID);
+                resolvedJacketID = currentJacketID;
             }
         }
 
@@ -134,37 +211,41 @@
             {
                 currentCharacterID = value;
                 currentCharacter = DataManager.instance.GetCharacter(currentCharacterID);
-            }
-        }
-
-        /// <summary>
-        /// Resolves from currentCharacterID only when no reference is cached, for example after the
-        /// asset loads with just the ID set. A cached reference is returned without being checked
-        /// against the ID.
+                resolvedCharacterID = currentCharacterID;
+            }
+        }
+
+        /// <summary>
+        /// Resolves from currentCharacterID when no reference is cached or when the cached one was
+        /// resolved from a different ID, for example after saved data is loaded into the asset.
+        /// A cached reference is served as is only while it matches the ID.
         /// </summary>
         public Mirinia.Smokehead.Store.Scriptable.CharacterScriptableData CurrentCharacter()
         {
-            if (currentCharacter == null)
+            if (currentCharacter == null || resolvedCharacterID != currentCharacterID)
             {
                 currentCharacter = DataManager.instance.GetCharacter(currentCharacterID);
+                resolvedCharacterID = currentCharacterID;
             }
             return currentCharacter;
         }
 
         public Mirinia.Smokehead.Store.Scriptable.MaskScriptableData CurrentMask()
         {
-            if (currentMask == null)
+            if (currentMask == null || resolvedMaskID != currentMaskID)
             {
                 currentMask = DataManager.instance.GetMask(currentMaskID);
+                resolvedMaskID = currentMaskID;
             }
             return currentMask;
         }
 
         public Mirinia.Smokehead.Store.Scriptable.JacketScriptableData CurrentJacket()
         {
-            if (currentJacket == null)
+            if (currentJacket == null || resolvedJacketID != currentJacketID)
             {
                 currentJacket = DataManager.instance.GetJacket(currentJacketID);
+                resolvedJacketID = currentJacketID;
             }
             return currentJacket;
         }
